A player's carabiner row keeps growing to the right by one 20-unit slot per link, with no limit. With several links the row can run under the volume slider and the kick button next to the avatar. The overlap checks only report this; they don't stop it. The row should stay within a fixed width instead: up to five carabiners keep their usual spacing, and any more close up and overlap slightly so every link stays visible. Rows of five or fewer must look exactly as they do now.

Today `Show` lays the icons out on a fixed pitch. `CreateIcon` places icon `index` at `index * (IconSize + Spacing)`, which is 20 units per icon. `Show` then sets the row width to `colors.Count * (IconSize + Spacing)`. The row is anchored at the avatar's bottom-left and pivots at its top-left, so it only ever extends to the right, and how far depends entirely on how many links a player holds. Eight links give a row 160 units wide with icons at 0, 20, …, 140. Nothing in the class limits that. The only response is `OverlapsVolume` and `OverlapsKick`, which the player-list code reads and reports. A cluttered row is therefore detected but never avoided.

I want the row to have a maximum width and the icons to fit inside it. The obvious options in this code are wrapping onto a second line, shrinking the icons, or stacking them closer together. Wrapping makes the row taller. The row already hangs below the avatar, so a second line would push into whatever sits under the list entry. Shrinking the 18-unit sprite makes each carabiner's colour, the whole point of the badge, harder to read. Closing the gap between icons keeps each one full size and the row one line tall, and when it overlaps the icons still show each colour, like a fanned hand of cards. So I'll stack them closer.

The limit is five icons at full spacing, so the widest row is 5 × (18 + 2) = 100. I'll write that as two constants, the count and the width derived from it, so the relationship stays visible. Up to five links, the step between icons stays 20. Past five, the step shrinks so that the last icon's right edge plus `Spacing` lands exactly on 100. That means `(count - 1) * step + IconSize + Spacing = MaxWidth`, which gives a step of `80 / (count - 1)`. The width then follows from that same expression. At exactly five links both formulas give 100, so there is no jump between the two regimes. For any count up to five, `(count - 1) * 20 + 20` equals the old `count * 20`, so small rows keep exactly today's positions and width.

Worked through: six links currently give a width of 120 with icons at 0 through 100. With the limit, the step is 16, the icons sit at 0, 16, 32, 48, 64, 80, and the width is 5 × 16 + 20 = 100, so each carabiner tucks 2 units under its neighbour. Eight links become a step of about 11.43 with the last icon at 80, again a 100-unit row, instead of reaching 140.

Because the step now depends on the total count, an icon's position can no longer be fixed when it is created. Icons are only ever added and then re-enabled, so an icon made when there were two links may later be the first of seven. The positioning therefore moves into the `Show` loop. Every enabled icon gets `i * step` through `Image.rectTransform` each time. `CreateIcon` stops setting a position, and its `index` parameter goes away. That method is private and only called from the growth loop in `Show`, so nothing outside the class is affected. Disabled icons keep whatever position they last had. That is harmless, because they aren't drawn, and they are repositioned if they are enabled again.

Zero links need care. The constructor starts the row at width zero, and today `Show` with an empty list also gives zero. The new width expression also gives 0 for a count of zero, since the step there is 20, but it returns 0 explicitly in that case anyway. The step function only divides when the count is above five, so `count - 1` is at least 5 and never zero. With very large counts the step becomes small and the icons pile almost on top of each other, but the row still never exceeds 100. For a list-row badge that is the right trade-off.

Stacking order follows sibling order. Icons are children of the row in creation order, so each later carabiner draws over the one before it. Reading left to right, every icon shows its left edge and the last one is fully visible. I'm keeping that rather than reversing sibling order, which would mean reordering children on every `Show`.

Callers will notice one thing. `OverlapsVolume` and `OverlapsKick` measure the row's world rectangle, and that rectangle now stops at 100 units. Rows that used to report an overlap with many links may no longer do so. That is the intent: reports should only appear when even the capped row reaches those controls. The public surface, `Count`, `Show` and the two overlap properties, keeps its shape, so the player-list code compiles and calls it as before. Comments that describe the row as simply growing to the right, and the "3 links × (18 + 2) = 60" note about the width, need updating to describe the limit.

A test should pin down the two regimes and the boundary between them. Counts zero through five should give widths 0, 20, …, 100 with icons at multiples of 20. Six links should give width 100 with icon 5 at x = 80. Eight should still give 100 with the last icon at 80. A sequence of eight then three should reposition the first three icons back to 0, 20 and 40 with width 60. That last case checks that reused icons don't keep their compressed positions.

@@ -4,7 +4,10 @@
 
 namespace Velvinex.Plugin.Visual;
 
-/// <summary>Coloured carabiners in a player's list row, one per link held from them, growing to the right.</summary>
+/// <summary>
+/// Coloured carabiners in a player's list row, one per link held from them, growing to the right until the
+/// row reaches its maximum width, after which the carabiners close up and overlap instead of growing further.
+/// </summary>
 public sealed class LinkBadgeRow
 {
     private const string RowName = "Velvinex Link Badges";
@@ -12,6 +15,15 @@
     private const float IconSize = 18f;
     private const float Spacing = 2f;
     private const float Gap = 2f;
+    /// <summary>
+    /// Up to this many carabiners sit side by side at full spacing; beyond it they close up so the row keeps
+    /// the same width instead of running on towards the volume slider and kick button.
+    /// </summary>
+    private const int MaxSpacedIcons = 5;
+    /// <summary>
+    /// Widest the row may get: 5 icons × (18 + 2) = 100.
+    /// </summary>
+    private const float MaxWidth = MaxSpacedIcons * (IconSize + Spacing);
     /// <summary>
     /// (0, 1) is the top-left corner in normalised rectangle coordinates.
     /// </summary>
@@ -64,9 +76,10 @@
         // Icons are only ever added; going from 3 links to 1 keeps 3 icons and disables two.
         while (_icons.Count < colors.Count)
         {
-            _icons.Add(CreateIcon(_icons.Count));
+            _icons.Add(CreateIcon());
         }
 
+        float step = StepFor(colors.Count);
         for (int i = 0; i < _icons.Count; i++)
         {
             bool on = i < colors.Count;
@@ -74,12 +87,34 @@
             if (on)
             {
                 _icons[i].color = colors[i];
+                // Placed on every Show, since the step depends on how many links there are; later icons
+                // draw over earlier ones when they close up.
+                _icons[i].rectTransform.anchoredPosition = new Vector2(i * step, 0f);
             }
         }
 
-        // The width covers only the shown icons, 3 links × (18 + 2) = 60, so the overlap checks
-        // measure just those.
-        _row.sizeDelta = new Vector2(colors.Count * (IconSize + Spacing), IconSize);
+        // The width covers only the shown icons, 3 links × (18 + 2) = 60, and never exceeds MaxWidth, so
+        // the overlap checks measure just those.
+        _row.sizeDelta = new Vector2(WidthFor(colors.Count, step), IconSize);
+    }
+
+    /// <summary>Distance from one icon's left edge to the next.</summary>
+    private static float StepFor(int count)
+    {
+        if (count <= MaxSpacedIcons)
+        {
+            return IconSize + Spacing;
+        }
+
+        // The last icon's right edge plus Spacing lands on MaxWidth, so 6 links step 80 / 5 = 16 and
+        // each carabiner tucks 2 units under the next.
+        return (MaxWidth - IconSize - Spacing) / (count - 1);
+    }
+
+    private static float WidthFor(int count, float step)
+    {
+        // Zero icons keep the zero width the row starts with.
+        return count == 0 ? 0f : (count - 1) * step + IconSize + Spacing;
     }
 
     private bool Overlaps(RectTransform other)
@@ -88,7 +123,7 @@
         return Count > 0 && other.gameObject.activeInHierarchy && WorldRect(_row).Overlaps(WorldRect(other));
     }
 
-    private Image CreateIcon(int index)
+    private Image CreateIcon()
     {
         GameObject iconObject = new GameObject(IconName, typeof(RectTransform));
         RectTransform icon = (RectTransform)iconObject.transform;
@@ -96,8 +131,7 @@
         icon.anchorMin = TopLeft;
         icon.anchorMax = TopLeft;
         icon.pivot = TopLeft;
-        // Each icon is placed 20 units right of the previous one.
-        icon.anchoredPosition = new Vector2(index * (IconSize + Spacing), 0f);
+        // Show positions each icon, since its place depends on how many links are shown.
         icon.sizeDelta = new Vector2(IconSize, IconSize);
         Image image = iconObject.AddComponent<Image>();
         image.sprite = _sprite;
